When the culture changes, every registered subscriber is told to reload its resources. A subscriber that registers or unregisters anything while doing so can break the whole round: an exception escapes to whoever set the culture, and the remaining subscribers keep their old texts. Rebuilding child elements on a language change is a natural thing to do, so this should work. Subscribers that leave during a round must not be called afterwards, and ones that join are first notified at the next change. A subscriber that fails should still be dropped, without taking a successor under its ticket with it.

BroadCastCultureHasChanged enumerates GlobalizationList directly and calls SetResources on each value from inside that foreach. The existing comment already admits the consequence: SetResources must not register or unregister subscribers. Nothing enforces that rule. RegisterForCultureChange and UnRegisterForCultureChange change the same dictionary at once, whether or not a broadcast is running. I know that CultureChangedHelper registers itself under its Ticket and unregisters with the same ticket, so any subscriber that creates or disposes such a helper while it reloads its resources breaks the rule, probably without its author knowing that it exists.

The try/catch does not help here. It surrounds only the SetResources call, while the failure occurs when the foreach asks the dictionary for its next entry. That InvalidOperationException leaves the method, so the later subscribers are never notified, and the clean-up loop over sourceDeletionList is skipped as well. Whatever the caller does after the broadcast is probably skipped too. On .NET Framework both adding and removing invalidate the enumeration; newer runtimes tolerate Remove, but adding still fails there.

Take three tickets registered in the order a, b, c, where the SetResources of a registers a new subscriber under d. Today a runs, the Add succeeds, and the next step of the enumeration throws, so b and c hear nothing. With the loop running over a copy of the entries, a, b and c are each called once. The new subscriber d sits in the dictionary and waits for the next change.

A copy alone is not quite enough. If a unregisters c, the copy still holds c, and calling SetResources on something that has just been disposed would be a new fault in place of the old one. So before each call I check that the ticket is still present and still leads to the same object. In that example a and b are called and c is not. The same check covers ClearGlobalizationList being called from a subscriber: everything not yet reached is skipped. Comparing the object and not just the ticket matters, because a subscriber may unregister c and register a replacement under the same ticket. The replacement is a newcomer and the old object is gone, so neither should be called in this round.

The removal of failing subscribers needs the same care. The present code collects tickets and removes them by key after the loop, only because it cannot remove while enumerating. With a copy that reason disappears, so the catch block can remove the entry straight away and the second list and loop are no longer needed. It asks the same question first: if the subscriber put another object under its own ticket and then threw, the successor stays. A null value registered under a ticket behaves as before: it matches itself, the call throws, and the entry is dropped.

I considered queueing registrations until the broadcast ends, but then RegisterForCultureChange could not give an honest true or false without consulting the queue as well. Repeating the loop until no new subscriber appears is also unattractive, since a subscriber that creates a fresh child on every call would keep it running forever. A copy taken once bounds the round. Its cost is one short list per culture change, which is negligible beside reloading the resources.

This addresses changes made from within SetResources, which happen on the same thread. It does not make the registry safe for concurrent use from several threads, and I do not want to suggest that it does. The signatures and the return values of registration stay as they are, and ordinary subscribers are still called in the same dictionary order. The comments on the three methods that alter the registry should say what happens during a running broadcast, because that is now behaviour to rely on.

Tests should cover a subscriber that registers another, one that unregisters a later one, and one that unregisters itself. In each case setting the culture must not throw, and the remaining subscribers must be called exactly once. A further case should replace the object under the subscriber's own ticket and then throw, and check that the replacement is notified at the next change. The old guarantee needs pinning too: a plain failing subscriber does not stop the others and is not called again. Since registration is internal, the tests need access to internals or have to go through a public helper.

@@ -161,7 +161,8 @@
 
         public static void ClearGlobalizationList()
         {
-            // Drops every subscriber without calling it.
+            // Drops every subscriber without calling it. This includes subscribers that a running
+            // broadcast has not reached yet.
             GlobalizationList.Clear();
         }
 
@@ -171,7 +172,8 @@
         /// <param name="ticket"></param>
         internal static void UnRegisterForCultureChange(string ticket)
         {
-            // An unknown ticket is ignored.
+            // An unknown ticket is ignored. May be called from SetResources: a subscriber removed
+            // during a broadcast is not called any more.
             if (GlobalizationList.ContainsKey(ticket))
             {
                 GlobalizationList.Remove(ticket);
@@ -186,7 +188,8 @@
         internal static bool RegisterForCultureChange(string ticket, IGlobalization globalization)
         {
             // Null or empty tickets, and tickets already present, are refused with false; the
-            // first subscriber registered under a ticket keeps it.
+            // first subscriber registered under a ticket keeps it. May be called from SetResources:
+            // a subscriber added during a broadcast is first notified at the next culture change.
             if (string.IsNullOrEmpty(ticket))
             {
                 return false;
@@ -202,18 +205,34 @@
         }
 
         /// <summary>
+        ///     Prüft, ob der Repräsentant noch unter dem angegebenen Ticket abonniert ist.
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <param name="globalization"></param>
+        private static bool IsRegistered(string ticket, IGlobalization globalization)
+        {
+            IGlobalization current;
+            return GlobalizationList.TryGetValue(ticket, out current) && ReferenceEquals(current, globalization);
+        }
+
+        /// <summary>
         ///     Alle abonnierten Ressourcen über die geänderte Culture informieren.
         /// </summary>
         private static void BroadCastCultureHasChanged()
         {
-            // Failing subscribers are collected here and removed after the loop, because removing
-            // entries while the dictionary is enumerated would end the enumeration with an
-            // exception. For the same reason, SetResources must not register or unregister
-            // subscribers.
-            var sourceDeletionList = new List<string>();
-
-            foreach (var item in GlobalizationList)
-            {
+            // The loop runs over a copy, because SetResources may register or unregister
+            // subscribers, and changing the dictionary while it is enumerated would end the
+            // enumeration with an exception.
+            var subscribers = new List<KeyValuePair<string, IGlobalization>>(GlobalizationList);
+
+            foreach (var item in subscribers)
+            {
+                // Skip entries that an earlier subscriber has removed or replaced meanwhile.
+                if (!IsRegistered(item.Key, item.Value))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // An exception from one subscriber is swallowed so that the remaining ones are
@@ -222,13 +241,12 @@
                 }
                 catch (Exception)
                 {
-                    sourceDeletionList.Add(item.Key);
-                }
-            }
-
-            foreach (var deletionListItem in sourceDeletionList)
-            {
-                GlobalizationList.Remove(deletionListItem);
+                    // A successor registered under the same ticket is kept.
+                    if (IsRegistered(item.Key, item.Value))
+                    {
+                        GlobalizationList.Remove(item.Key);
+                    }
+                }
             }
         }
         #endregion
